The serial port wrapper always raises both RTS and DTR while the port is open, with no way to change that. Some devices react to these lines: one that resets when DTR is raised, or a converter that uses RTS for transmit direction, cannot be driven correctly through this class. Each instance should be able to keep either line low while the port is open. This should be settable when the object is created and changeable later, taking effect at once if the port is open. The default must stay exactly as it is today.

Today the control lines are hard-wired in two places. InternalOpen sets sp.RtsEnable and sp.DtrEnable to true before calling this.sp.Open(), and sets both back to false if Open throws. InternalClose sets both to false before the optional WaitBeforeClose sleep and the close. The header comment states the policy plainly: RTS and DTR stay raised for as long as the port is open. No caller can change that. The class is built with only a PhysicalLayerTimeouts, in the operation-thread factory and in the link tests, and nothing else reaches the lines.

This is a real gap for a serial transport. The connection parameters, meaning port name, baud rate, data bits, parity and stop bits, are all configurable through ConnectionIdentSerialPort. The modem lines are not, even though they matter as much for whether a device talks at all. A board that resets on a DTR edge is reset on every open. A device that draws power from one line, or treats an asserted line as "host busy", behaves wrongly and cannot be fixed from outside this class.

The obvious alternative is to put the choice into ConnectionIdentSerialPort beside the baud rate. I do not want that here. That type lives elsewhere, is probably compared by the base class to decide whether the port must be closed before new parameters apply, and may be stored or sent by the service. Adding fields to it changes a format other code depends on. The line policy is a property of how this wrapper drives the port, not of which port it is, so it belongs on CommunicationSerialPort itself. That also keeps the change inside this one class.

I store the choice in two private fields, rtsWhileOpen and dtrWhileOpen, both initialised to true. The existing one-argument constructor stays as it is, so every current construction still gets both lines raised. I add a second constructor taking the timeouts and the two flags. It chains to the first, so the SerialPort is still created with a zero ReadTimeout and an infinite WriteTimeout, and then it sets the fields. A caller that knows its device up front can say so in one expression, which suits the factory pattern used for choosing the transport.

I also expose two public read-write properties, RtsWhileOpen and DtrWhileOpen, because some code will want to change the choice on an existing object, for example a test that reuses one instance. The setter stores the value and, if this.sp.IsOpen is true, writes it straight to sp.RtsEnable or sp.DtrEnable. The task asks for a change on an open port to act at once, and SerialPort allows toggling these lines while open. On a closed port the setter only stores the value. The next InternalOpen picks it up, so the line never changes while the port is closed and no edge is produced there.

To keep open, failed open and close consistent, I add a small private helper, SetControlLines(bool raise). It sets sp.RtsEnable to raise && rtsWhileOpen and sp.DtrEnable to raise && dtrWhileOpen. With raise true, each line follows its setting. With raise false, both are lowered whatever the setting says. InternalOpen calls it with true before Open and with false in the catch before rethrowing. InternalClose calls it with false in place of the two assignments. The helper sits after the Communication region, since it is not one of the base class hooks.

A line configured to stay low is still written explicitly as false before Open, not left untouched. That matters because the same SerialPort object survives across close and reopen. If a caller opened with RTS raised, closed, switched RtsWhileOpen to false and reopened, an untouched RtsEnable would keep whatever the last write left. Through InternalClose that is false anyway, but writing the value every time removes any dependence on history and makes the open path a function of the current settings only.

Lowering both lines in the catch and in InternalClose, whatever the settings, keeps the existing promise. The comment in InternalOpen says the lines are lowered on failure so the next retry of the base Open starts from the same state. With the helper that state is still "both false" after a failed open or a close. Writing false to a line that is already false is harmless, so there is no need to lower only the lines that were raised.

A worked example with default settings: a port created with the one-argument constructor is opened. Today RtsEnable and DtrEnable become true, then Open runs. Afterwards both go through SetControlLines(true) as true && true, so both are true, and the close sets both false as before. Nothing observable changes for existing callers, which is what the factory and the link tests rely on.

With the new constructor called as (timeouts, true, false), open now gives RtsEnable true and DtrEnable false, where today DTR would unavoidably be true. If DtrWhileOpen is later set to true while the port is open, sp.DtrEnable becomes true at that moment. If RtsWhileOpen is set to false with the port closed, nothing happens on the wire, and the next open leaves RTS low.

I have checked the edge cases I can think of. The handshake mode is never set in this class, so it stays at the SerialPort default of None, and writing RtsEnable does not hit the exception SerialPort throws when RTS is under hardware flow control. If a caller later turns on RTS handshaking, the existing writes to RtsEnable would fail just as they do now. After Dispose, sp is null and the setters would throw a NullReferenceException, as any other member of the disposed object would. I leave that as it is and add no guard, because nothing else in the class guards it. The properties are not synchronised. Like the rest of the class, they assume one thread drives the object.

Three comments become false and need new wording. The file header says the lines stay raised while open, which is now only the default. The comment above the raise in InternalOpen has to say that the configured lines are raised and that a line set to stay low is written low. The comment in InternalClose should say both lines are dropped, not "the lines", so it is clear the settings do not affect closing. The names and signatures used elsewhere, namely the constructor, ReadBufferSize, Dispose and the overrides, stay exactly as they are.

A test should pin down three behaviours. The first is that the default instance raises both lines on open and lowers both on close. The second is that an instance built with either flag false leaves that line low after open while the other is raised. The third is that changing a property on an open port changes the line at once, while changing it on a closed port does not touch the line until the next open. Without hardware, this probably has to run on a loopback or virtual port pair of the kind the link tests already use, reading the partner's CtsHolding and DsrHolding to see the lines.

@@ -4,7 +4,8 @@
  * write timeout, so a read returns at once with whatever bytes are buffered and a write blocks
  * until it is done. Parameter changes are split in two. The port name is applied only in the hook
  * that the base class runs while the port is closed, whereas baud rate, data bits, parity and stop
- * bits are applied on every change. RTS and DTR stay raised for as long as the port is open.
+ * bits are applied on every change. By default RTS and DTR stay raised for as long as the port is
+ * open; either line can be configured to stay low instead, for devices that react to it.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,11 @@
     {
         private SerialPort sp;
 
+        // Whether each control line is raised while the port is open. Both default to true, which
+        // keeps the behaviour of the one-argument constructor.
+        private bool rtsWhileOpen = true;
+        private bool dtrWhileOpen = true;
+
         public CommunicationSerialPort(PhysicalLayerTimeouts timeouts)
             : base(timeouts)
         {
@@ -32,6 +38,53 @@
             this.sp.WriteTimeout = SerialPort.InfiniteTimeout;
         }
 
+        /// <summary>
+        /// Creates the port with an explicit choice of which control lines are raised while it is
+        /// open.
+        /// </summary>
+        public CommunicationSerialPort(PhysicalLayerTimeouts timeouts, bool rtsWhileOpen, bool dtrWhileOpen)
+            : this(timeouts)
+        {
+            this.rtsWhileOpen = rtsWhileOpen;
+            this.dtrWhileOpen = dtrWhileOpen;
+        }
+
+        /// <summary>
+        /// Whether RTS is raised while the port is open. A change made while the port is open is
+        /// applied to the line at once; otherwise it takes effect on the next open.
+        /// </summary>
+        public bool RtsWhileOpen
+        {
+            get { return this.rtsWhileOpen; }
+            set
+            {
+                this.rtsWhileOpen = value;
+
+                if (this.sp.IsOpen)
+                {
+                    this.sp.RtsEnable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether DTR is raised while the port is open. A change made while the port is open is
+        /// applied to the line at once; otherwise it takes effect on the next open.
+        /// </summary>
+        public bool DtrWhileOpen
+        {
+            get { return this.dtrWhileOpen; }
+            set
+            {
+                this.dtrWhileOpen = value;
+
+                if (this.sp.IsOpen)
+                {
+                    this.sp.DtrEnable = value;
+                }
+            }
+        }
+
         #region Communication
 
         protected override bool InternalIsOpen()
@@ -46,10 +99,10 @@
                 return;
             }
 
-            // The lines are raised before Open so they are set as the port opens. On failure they
-            // are lowered again, so the next retry of the base Open starts from the same state.
-            sp.RtsEnable = true;
-            sp.DtrEnable = true;
+            // The configured lines are raised before Open so they are set as the port opens; a line
+            // configured to stay low is written low explicitly. On failure both are lowered again,
+            // so the next retry of the base Open starts from the same state.
+            SetControlLines(true);
 
             try
             {
@@ -57,8 +110,7 @@
             }
             catch
             {
-                sp.RtsEnable = false;
-                sp.DtrEnable = false;
+                SetControlLines(false);
 
                 throw;
             }
@@ -66,10 +118,9 @@
 
         protected override void InternalClose()
         {
-            // The lines are dropped before the optional WaitBeforeClose pause and before the close
-            // itself.
-            sp.RtsEnable = false;
-            sp.DtrEnable = false;
+            // Both lines are dropped, whatever their settings, before the optional WaitBeforeClose
+            // pause and before the close itself.
+            SetControlLines(false);
 
             if (timeouts.WaitBeforeClose > 0)
             {
@@ -167,5 +218,15 @@
             this.sp.StopBits = ci.StopBits;
         }
         #endregion
+
+        /// <summary>
+        /// Sets RTS and DTR together. When raise is true each line follows its setting; when false
+        /// both lines are lowered regardless of the settings.
+        /// </summary>
+        private void SetControlLines(bool raise)
+        {
+            this.sp.RtsEnable = raise && this.rtsWhileOpen;
+            this.sp.DtrEnable = raise && this.dtrWhileOpen;
+        }
     }
 }
